For users who get Collection notes, every saved credit is noted as "Credit Applied in the amount of ...", even when an existing credit was only opened and edited. The project history then reads as if a second credit had been given. Notes for edited credits should say so, with the old and new amount when it changed. Notes for new credits should keep their wording.

The note text is one fixed expression: "Credit Applied in the amount of " followed by the value in nuAmount and the user's full name. Nothing in it depends on whether the save created a credit or changed one. Anyone reading the notes later sees two applied credits where there is one that was corrected. The earlier amount is not mentioned, although the three-argument constructor has it in hand when it fills nuAmount from the CreditAmount column.

The obvious test would be _PaymentID, but it cannot serve at the point where the note is built. Its own comment says that the new identity is stored there after an insert, so by then it is positive for a new credit as well. I would rather remember the amount that was loaded, in a nullable decimal. No value means that no stored credit was read, and a value gives both the fact that this is an edit and the figure to compare with. Querying the old amount again during the save would cost another round trip for something the constructor already knows.

I take the remembered amount from nuAmount.Value right after it is assigned, not from the reader, so the comparison is between what the editor first held and what it holds at save time. Decimal comparison ignores trailing zeros, so 50.0000 and 50.00 count as equal. For the new wordings I format with two decimals, because a loaded value may carry more trailing zeros than a typed one and the two figures stand side by side. The wording for new credits keeps its plain ToString call, so that text does not shift.

Take a stored credit of 50 that is raised to 75. At present the note says "Credit Applied in the amount of 75 by" and the user's name, give or take trailing zeros. With the change it says "Credit Changed from 50.00 to 75.00 by" and the name. If the amount stays at 50 and something else is edited, the note says "Credit in the amount of 50.00 Updated by" and the name, so a correction of the reason no longer looks like money given. ProjectPayments.cs opens the panel with an invoice ID and a project ID only, so nothing is loaded there and its notes still begin with "Credit Applied".

If the payment ID matches no row, the remembered amount stays empty and the old wording is used, which is what happens today. The form probably closes after a successful save, so I do not refresh the remembered amount afterwards; that holds only as long as one panel is saved once. Tests should pin the three texts: a new credit, an edit with a different amount, and an edit with the same amount. They should also check that a user whose CustomizationType is not 2 still gets no note, and that the note's project, user and date parameters are as before.

@@ -33,6 +33,12 @@
 		/// row. After an insert, the new identity is stored here.
 		/// </summary>
 		private int _PaymentID;
+
+		/// <summary>
+		/// The amount the credit had when it was opened for editing. It has no value when no
+		/// stored credit was loaded, which is how Save words the note for a new credit.
+		/// </summary>
+		private decimal? _LoadedAmount;
 
 		private UltraLabel _UltraLabel7;
 
@@ -262,6 +268,8 @@
 			if (Paymentrs.Read())
 			{
 				nuAmount.Value = Conversions.ToDecimal(Paymentrs["CreditAmount"]);
+				// Kept so that the Collection note can tell an edit from a new credit.
+				_LoadedAmount = nuAmount.Value;
 				txtReason.Text = Paymentrs["CreditReason"].ToString();
 				// SentToAccounting holds the CheckState as an integer: 0 is unchecked, 1 is
 				// checked and 2 is indeterminate.
@@ -332,11 +340,27 @@
                 // names.
                 if (em7User.CurrentUser.CustomizationType == 2)
                 {
+                    // _PaymentID is already set after an insert, so the loaded amount decides
+                    // whether this was an edit.
+                    string noteText;
+                    if (!_LoadedAmount.HasValue)
+                    {
+                        noteText = "Credit Applied in the amount of " + nuAmount.Value.ToString() + " by " + em7User.CurrentUser.FullName;
+                    }
+                    else if (_LoadedAmount.Value != nuAmount.Value)
+                    {
+                        noteText = "Credit Changed from " + _LoadedAmount.Value.ToString("0.00") + " to " + nuAmount.Value.ToString("0.00") + " by " + em7User.CurrentUser.FullName;
+                    }
+                    else
+                    {
+                        noteText = "Credit in the amount of " + nuAmount.Value.ToString("0.00") + " Updated by " + em7User.CurrentUser.FullName;
+                    }
+
                     cmd.Parameters.Clear();
                     cmd.CommandText = "InsertProjectNote @ProjectID,@UserID,'Collection',1,@Note,@NoteDate";
                     cmd.Parameters.AddWithValue("@ProjectID", _ProjectID);
                     cmd.Parameters.AddWithValue("@UserID", Functions.UserID);
-                    cmd.Parameters.AddWithValue("@Note", "Credit Applied in the amount of " + nuAmount.Value.ToString() + " by " + em7User.CurrentUser.FullName);
+                    cmd.Parameters.AddWithValue("@Note", noteText);
                     cmd.Parameters.AddWithValue("@NoteDate", Conversions.ToString(DateAndTime.Now));
                     cmd.ExecuteNonQuery();
                 }
